Every time a player uses a door, the server searches for the door on the other side by its id, even though a door nearly always leads to the same place as last time. Make repeat trips through a door cheaper by not repeating that search while the earlier answer still holds. Players must still arrive only at a door in their own scene, a changed target must take effect at once, and a door with no valid target must still say it's locked.

ServerInteract begins with Interactable.TryGet, passing _targetId and the player's scene, and then tests that the result is a Door. This happens on every use, and nothing is remembered between uses. Yet _targetId only changes through the inspector or SetTarget, and the dungeon building code calls SetTarget while it sets a door up. So the same question is asked on each trip and almost always gets the same answer. What TryGet costs depends on how its registry is kept, which I still have to check, but the repetition is plain from this method alone.

I want the door to remember the last Door it found and use it again only while it would still be the right answer. The check has four parts: the remembered door still exists, it is active and enabled, its Id equals _targetId, and its scene is the player's scene. These are a few direct comparisons on one object, so they do not grow with the number of interactables. If any part fails, the code falls through to the same TryGet call and the same Door test as today.

Resolving the far door once at startup is the obvious alternative, but it relies on the other door already being registered and on SetTarget having run, and neither order is guaranteed here. Clearing the remembered door inside SetTarget would also work for that one path, but it would miss a target changed in the inspector or a far door whose own Id changes. Comparing the ids at the moment of use covers all of these, so SetTarget can stay as it is.

Take a door whose _targetId is "cottage-door-out", used twice by players in its scene. At present both uses call TryGet. With the change, the first use calls it and remembers the result, and the second passes the four comparisons and skips the search. If SetTarget("cellar") runs in between, the remembered Id no longer equals _targetId, so the second use searches for "cellar", exactly as it does now.

Failures are deliberately not remembered. A far door may appear later, so a miss has to search again on the next use, and it still logs the same warning and returns "It's locked." A destroyed door fails the Unity null comparison, and a disabled one goes back to TryGet, which decides as it does today. One case can differ: if two doors in a scene share an id and the registry changes which one it returns, the remembered door wins while it remains valid. Ids are probably meant to be unique within a scene, so I accept that.

A test should use a door twice and check that both trips reach the same far door. It should then retarget the door, destroy or disable the far door, and send a player from another scene, checking each time that the outcome matches a fresh lookup. A last case should start with the target missing, expect "It's locked.", then add the far door and expect the next use to succeed.

@@ -1,5 +1,6 @@
 using FishNet.Component.Transforming;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A door that leads to the other door, in the same scene. Interact sends the one who used
@@ -13,20 +14,52 @@
     [Tooltip("How far in front of the other door you arrive, in metres.")]
     [SerializeField] private float _arriveDistance = 1.6f;
 
+    // The far door as last found by id. Only good while TryGetTarget's checks on it hold.
+    private Door _lastTarget;
+
     /// <summary>Dressing gives every instance its target up front.</summary>
     public void SetTarget(string targetId) => _targetId = targetId;
 
     /// <summary>Where a player who comes through here stands: just ahead of this door.</summary>
     public Vector3 ArrivalPoint => transform.position + transform.forward * _arriveDistance;
 
+    /// <summary>
+    /// Finds the door on the other side. The last one found is used again while it still fits,
+    /// so repeat trips skip the search by id.
+    /// </summary>
+    private bool TryGetTarget(Scene scene, out Door target)
+    {
+        // A door that is gone, disabled, renamed or in another scene goes back to the search, and
+        // so does a new target id.
+        if (_lastTarget != null
+            && _lastTarget.isActiveAndEnabled
+            && _lastTarget.Id == _targetId
+            && _lastTarget.gameObject.scene == scene)
+        {
+            target = _lastTarget;
+            return true;
+        }
+
+        // The target must be a Door in the player's own scene; a copy of the same id in another
+        // scene does not count.
+        if (Interactable.TryGet(_targetId, scene, out Interactable other) && other is Door door)
+        {
+            _lastTarget = door;
+            target = door;
+            return true;
+        }
+
+        // A miss is not remembered: the other door may still turn up.
+        target = null;
+        return false;
+    }
+
     public override string ServerInteract(PlayerIdentity player, MeadowInteraction interaction)
     {
-        // The target must be a Door in the player's own scene; a copy of the same id in another
-        // scene does not count.
-        if (!Interactable.TryGet(_targetId, player.gameObject.scene, out Interactable other)
-            || other is not Door target)
+        Scene scene = player.gameObject.scene;
+        if (!TryGetTarget(scene, out Door target))
         {
-            Debug.LogWarning($"[Door] {Id} leads to {_targetId}, which isn't in {player.gameObject.scene.name}.");
+            Debug.LogWarning($"[Door] {Id} leads to {_targetId}, which isn't in {scene.name}.");
             return "It's locked.";
         }
 
